Loading a saved character is written out four times: once per overload of the save-loading method, and within each once for player one and once for player two. The four copies differ only in which level player one starts on and in a few player-two steps, so any fix to how a character is rebuilt from a save has to be made in four places. The player-two copies also assume the new character sits in the second slot of the player list. I want one load routine whose behaviour matches today's for one and two players.

Today there are two overloads of `LoadSavedGame`. The parameterless one is used when a save is picked from the load menu. The one taking `levelNumber` is used when a level is chosen from the select-level menu. Each overload branches on `players.Count == 0`. In every branch the body loads `save.Data` through `save.LoadGame` with the gamertag for `playerIndex`, adds a new `TileEngine.MainCharacter`, sets its name, class and experience, copies eleven skill fields into locals and passes them to `LoadSkillsToCharacter`. Both overloads end by disabling `loadSaveGamesMenu`. Across the two overloads, the player-one branches differ only in one line: `currentLevel` comes from `save.Data.MapName` in one and from `levelNumber` in the other. The two player-two branches are the same character for character.

The cost of this is plain. If the way a saved character is rebuilt changes, the change has to be made four times. For example, a new saved field, or a change to when hit points are set up. Miss one copy and the game acts differently depending on which menu the player came through. Nothing stops the copies drifting apart.

There is a second weakness in the player-two branches. They add the new character and then refer to it as `players[1]` throughout, and `LoadPlayerTwoInfo` does the same. That holds when exactly one player already exists. If a load ever ran with two players present, the code would rename and reclass the existing second player and leave the freshly added one unconfigured. The menu flow probably never allows that. Even so, the code should work on the object it just created rather than guess its index.

My plan is to keep both `LoadSavedGame` overloads under their current names, since the menu handlers call them, and reduce each to a one-line call into a single shared routine. That routine takes the starting level as a nullable int. Null means "use the saved MapName", which is what the parameterless overload passes. The int overload passes `levelNumber`. The other option the code suggests is a bool flag plus an int. That lets a caller pass a level number that is then silently ignored. The nullable carries both pieces of information in one value and reads naturally at the two call sites.

Inside the routine I decide once, before anything is added, whether this character joins as player one, using `players.Count == 0` exactly as today. That must be settled up front, because the count changes as soon as the character is added. The order of side effects has to match both old branches.

For player one the order is: load the save, set `currentLevel`, add the character, remove `playerIndex` from `playerIndexList`, set name, class and experience, load skills, then call `SetUpHitPointsAndEnergy`. For player two the order is: load the save, add the character, set name, class and experience, call `SetUpHitPointsAndEnergy`, load skills, then run `LoadPlayerTwoInfo`, which sets up hit points and energy again.

I do not know what `SetUpHitPointsAndEnergy` does relative to skill loading, so I keep the early call for player two instead of dropping it as apparently redundant. Keeping it means that, apart from setting `currentLevel` and removing `playerIndex` from `playerIndexList`, the only difference between the two paths is a pair of conditions around that call and the final step.

The class lookup needs care. The existing comment says `GetCharacterClassType` must receive a character that is already in the list. The routine therefore adds the new character to `players` first and only then passes that same reference in. The object is identical to what `players[0]` or `players[1]` returned before, so the class gets the same owner.

I read the skill values directly from `save.Data` in the call instead of through eleven locals. The values and their order, `Skill0` through `Skill10`, stay the same.

For `LoadPlayerTwoInfo`, I keep the parameterless signature because other parts of the game class might call it. It now forwards `players[1]`, so anything calling it that way behaves as before. The real work moves into an overload that takes the joining character. The shared load routine passes the character it just built.

Within that overload, every former `players[1]` becomes the parameter. This covers the texture choice by exact class type, the hit point setup, `ChangeTextures`, the temporary start position, the render list entry, the `"loner"` allegiance and the centred cursor. The final position is still copied from `players[0]`, because player two spawns on player one. The centring still uses integer division of the viewport size, so a 1280 by 720 viewport still gives a cursor at 640, 360.

Here is a concrete case. Take a save whose MapName is 3, loaded from the load menu with no players present. Under the present lines the parameterless overload sets `currentLevel` to 3, adds the character at index 0 and removes the controller from `playerIndexList`. Under the new lines the routine receives null, takes the MapName branch and sets `currentLevel` to 3, with the same sequence after that. Choose level 1 from the select-level menu for that same save instead, and both old and new set `currentLevel` to 1.

Now suppose a second controller loads a save whose MapName is 5 while one player is present. Old and new both leave `currentLevel` alone, add the character at index 1 and run the player-two setup. The 5 is simply not used for the level, exactly as before. The `playerIndexList` removal still happens only for player one.

The callers keep working unchanged. `ProcessSavedGamesMenuSelection` and `ProcessSelectLevelMenuSelection` read `players.Count` after the load to decide whether to set `loading`. The routine still adds exactly one character per call, so a count of 1 still means "this was the first player". The menu is still disabled at the end of every load, whichever path ran. Exceptions also behave as before. The gamertag lookup for `playerIndex` is still the first thing evaluated, ahead of any change to state, in both paths.

A test should pin down several things. A first load via the parameterless overload should start on the saved MapName, and via the int overload on the given number. Either way, the controller should leave `playerIndexList`. A second load should leave `currentLevel` untouched, produce a second character with the saved name, class, experience and skills, and place it at player one's position with the player-two sprites.

It would also help to check that the class object's owning character is the same reference as the list entry. That is the ordering constraint the existing comment warns about, and the rewrite depends on it.

@@ -356,131 +356,65 @@
         /// </summary>
         private void LoadSavedGame()
         {
-            // No players yet means this save becomes player one and sets the level from the saved
-            // MapName. Otherwise the save joins as the second player at index 1, and the current
-            // level is left as it is.
-            if (players.Count == 0)
-            {
-                save.Data = save.LoadGame(device, playerIndex, playerName,
-                    Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[playerIndex].Gamertag);
-                currentLevel = save.Data.MapName;
-                players.Add(new TileEngine.MainCharacter(playerIndex));
+            // Player one starts on the level stored in the save's MapName.
+            LoadSavedCharacter(null);
+        }
+        /// <summary>
+        /// Same as LoadSavedGame(), except player one starts on the chosen levelNumber instead of
+        /// the saved MapName.
+        /// </summary>
+        private void LoadSavedGame(int levelNumber)
+        {
+            LoadSavedCharacter(levelNumber);
+        }
+        /// <summary>
+        /// Shared body of both LoadSavedGame overloads. Loads the save named by playerName for the
+        /// controller in playerIndex and adds its character to players.
+        /// </summary>
+        /// <param name="startingLevel">
+        /// Level player one starts on, or null to start on the saved MapName. It is ignored when
+        /// the character joins as player two.
+        /// </param>
+        private void LoadSavedCharacter(int? startingLevel)
+        {
+            // No players yet means this save becomes player one and sets the current level.
+            // Otherwise the save joins as the second player, and the current level is left as it is.
+            bool joinsAsPlayerOne = players.Count == 0;
+            save.Data = save.LoadGame(device, playerIndex, playerName,
+                Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[playerIndex].Gamertag);
+            if (joinsAsPlayerOne)
+            {
+                if (startingLevel.HasValue)
+                    currentLevel = startingLevel.Value;
+                else
+                    currentLevel = save.Data.MapName;
+            }
+            TileEngine.MainCharacter joiningPlayer = new TileEngine.MainCharacter(playerIndex);
+            players.Add(joiningPlayer);
+            if (joinsAsPlayerOne)
+            {
                 // Takes this controller out of playerIndexList once it owns player one.
                 playerIndexList.Remove(playerIndex);
-                players[0].Name = save.Data.CharacterName;
-                // The class is built for a specific character, so the player must be added to the
-                // list before this call.
-                TileEngine.CharacterClass charClass =
-                    TileEngine.CharacterClass.GetCharacterClassType(
-                    save.Data.CharClass, players[0]);
-                players[0].CharClass = charClass;
-                players[0].Experience = save.Data.Experience;
-                int skill0 = save.Data.Skill0;
-                int skill1 = save.Data.Skill1;
-                int skill2 = save.Data.Skill2;
-                int skill3 = save.Data.Skill3;
-                int skill4 = save.Data.Skill4;
-                int skill5 = save.Data.Skill5;
-                int skill6 = save.Data.Skill6;
-                int skill7 = save.Data.Skill7;
-                int skill8 = save.Data.Skill8;
-                int skill9 = save.Data.Skill9;
-                int skill10 = save.Data.Skill10;
-                players[0].LoadSkillsToCharacter(skill0, skill1, skill2, skill3, skill4,
-                    skill5, skill6, skill7, skill8, skill9, skill10);
-                players[0].SetUpHitPointsAndEnergy();
-            }
+            }
+            joiningPlayer.Name = save.Data.CharacterName;
+            // The class is built for a specific character, so the player must be added to the
+            // list before this call.
+            joiningPlayer.CharClass = TileEngine.CharacterClass.GetCharacterClassType(
+                save.Data.CharClass, joiningPlayer);
+            joiningPlayer.Experience = save.Data.Experience;
+            // Player two sets up hit points and energy before its skills load as well as after.
+            if (!joinsAsPlayerOne)
+                joiningPlayer.SetUpHitPointsAndEnergy();
+            joiningPlayer.LoadSkillsToCharacter(save.Data.Skill0, save.Data.Skill1, save.Data.Skill2,
+                save.Data.Skill3, save.Data.Skill4, save.Data.Skill5, save.Data.Skill6,
+                save.Data.Skill7, save.Data.Skill8, save.Data.Skill9, save.Data.Skill10);
+            if (joinsAsPlayerOne)
+                joiningPlayer.SetUpHitPointsAndEnergy();
             else
             {
-                save.Data = save.LoadGame(device, playerIndex, playerName,
-                Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[playerIndex].Gamertag);
-                players.Add(new TileEngine.MainCharacter(playerIndex));
-                players[1].Name = save.Data.CharacterName;
-                TileEngine.CharacterClass charClass =
-                    TileEngine.CharacterClass.GetCharacterClassType(
-                    save.Data.CharClass, players[1]);
-                players[1].CharClass = charClass;
-                players[1].Experience = save.Data.Experience;
-                players[1].SetUpHitPointsAndEnergy();
-                int skill0 = save.Data.Skill0;
-                int skill1 = save.Data.Skill1;
-                int skill2 = save.Data.Skill2;
-                int skill3 = save.Data.Skill3;
-                int skill4 = save.Data.Skill4;
-                int skill5 = save.Data.Skill5;
-                int skill6 = save.Data.Skill6;
-                int skill7 = save.Data.Skill7;
-                int skill8 = save.Data.Skill8;
-                int skill9 = save.Data.Skill9;
-                int skill10 = save.Data.Skill10;
-                players[1].LoadSkillsToCharacter(skill0, skill1, skill2, skill3, skill4,
-                    skill5, skill6, skill7, skill8, skill9, skill10);
                 // LoadPlayerTwoInfo calls SetUpHitPointsAndEnergy again, after the skills are
                 // loaded.
-                LoadPlayerTwoInfo();
-            }
-            loadSaveGamesMenu.Enabled = false;
-        }
-        /// <summary>
-        /// Same as LoadSavedGame(), except player one starts on the chosen levelNumber instead of
-        /// the saved MapName.
-        /// </summary>
-        private void LoadSavedGame(int levelNumber)
-        {
-            if (players.Count == 0)
-            {
-                save.Data = save.LoadGame(device, playerIndex, playerName,
-                    Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[playerIndex].Gamertag);
-                currentLevel = levelNumber;
-                players.Add(new TileEngine.MainCharacter(playerIndex));
-                playerIndexList.Remove(playerIndex);
-                players[0].Name = save.Data.CharacterName;
-                TileEngine.CharacterClass charClass =
-                    TileEngine.CharacterClass.GetCharacterClassType(
-                    save.Data.CharClass, players[0]);
-                players[0].CharClass = charClass;
-                players[0].Experience = save.Data.Experience;
-                int skill0 = save.Data.Skill0;
-                int skill1 = save.Data.Skill1;
-                int skill2 = save.Data.Skill2;
-                int skill3 = save.Data.Skill3;
-                int skill4 = save.Data.Skill4;
-                int skill5 = save.Data.Skill5;
-                int skill6 = save.Data.Skill6;
-                int skill7 = save.Data.Skill7;
-                int skill8 = save.Data.Skill8;
-                int skill9 = save.Data.Skill9;
-                int skill10 = save.Data.Skill10;
-                players[0].LoadSkillsToCharacter(skill0, skill1, skill2, skill3, skill4,
-                    skill5, skill6, skill7, skill8, skill9, skill10);
-                players[0].SetUpHitPointsAndEnergy();
-            }
-            else
-            {
-                save.Data = save.LoadGame(device, playerIndex, playerName,
-                Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[playerIndex].Gamertag);
-                players.Add(new TileEngine.MainCharacter(playerIndex));
-                players[1].Name = save.Data.CharacterName;
-                TileEngine.CharacterClass charClass =
-                    TileEngine.CharacterClass.GetCharacterClassType(
-                    save.Data.CharClass, players[1]);
-                players[1].CharClass = charClass;
-                players[1].Experience = save.Data.Experience;
-                players[1].SetUpHitPointsAndEnergy();
-                int skill0 = save.Data.Skill0;
-                int skill1 = save.Data.Skill1;
-                int skill2 = save.Data.Skill2;
-                int skill3 = save.Data.Skill3;
-                int skill4 = save.Data.Skill4;
-                int skill5 = save.Data.Skill5;
-                int skill6 = save.Data.Skill6;
-                int skill7 = save.Data.Skill7;
-                int skill8 = save.Data.Skill8;
-                int skill9 = save.Data.Skill9;
-                int skill10 = save.Data.Skill10;
-                players[1].LoadSkillsToCharacter(skill0, skill1, skill2, skill3, skill4,
-                    skill5, skill6, skill7, skill8, skill9, skill10);
-                LoadPlayerTwoInfo();
+                LoadPlayerTwoInfo(joiningPlayer);
             }
             loadSaveGamesMenu.Enabled = false;
         }
@@ -504,28 +438,39 @@
         /// </summary>
         private void LoadPlayerTwoInfo()
         {
+            LoadPlayerTwoInfo(players[1]);
+        }
+        /// <summary>
+        /// Sets up textures, position, render order and cursor for the character joining as
+        /// player two.
+        /// </summary>
+        /// <param name="playerTwo">
+        /// The character that has just joined, already carrying its class.
+        /// </param>
+        private void LoadPlayerTwoInfo(TileEngine.MainCharacter playerTwo)
+        {
             Microsoft.Xna.Framework.Graphics.Texture2D texture;
             Microsoft.Xna.Framework.Graphics.Texture2D cursor;
             // Exact type match, so a class derived from WarriorClass or ArcherClass gets the fairy
             // sprite.
-            if (players[1].CharClass.GetType() == typeof(TileEngine.WarriorClass))
+            if (playerTwo.CharClass.GetType() == typeof(TileEngine.WarriorClass))
                 texture = Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Sprites/dwarf2");
-            else if (players[1].CharClass.GetType() == typeof(TileEngine.ArcherClass))
+            else if (playerTwo.CharClass.GetType() == typeof(TileEngine.ArcherClass))
                 texture = Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Sprites/archer2");
             else
                 texture = Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Sprites/fairy2");
             cursor = Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Sprites/cursor2");
-            players[1].SetUpHitPointsAndEnergy();
-            players[1].ChangeTextures(texture, tileMap.TypeOfLevel, cursor);
+            playerTwo.SetUpHitPointsAndEnergy();
+            playerTwo.ChangeTextures(texture, tileMap.TypeOfLevel, cursor);
             // Overwritten below by player one's position, which is where player two ends up.
-            players[1].AnimatedSprite.Position = tileMap.startingPoint;
-            renderList.Add(players[1]);
-            players[1].allegiance = "loner";
+            playerTwo.AnimatedSprite.Position = tileMap.startingPoint;
+            renderList.Add(playerTwo);
+            playerTwo.allegiance = "loner";
             // Centres the cursor using integer division. For example, a 1280 × 720 viewport gives
             // (640, 360).
-            players[1].CursorVector = new Microsoft.Xna.Framework.Vector2(GraphicsDevice.Viewport.Width / 2,
+            playerTwo.CursorVector = new Microsoft.Xna.Framework.Vector2(GraphicsDevice.Viewport.Width / 2,
                 GraphicsDevice.Viewport.Height / 2);
-            players[1].AnimatedSprite.Position = players[0].AnimatedSprite.Position;
+            playerTwo.AnimatedSprite.Position = players[0].AnimatedSprite.Position;
         }
         /// <summary>
         /// Used to save a saved game when the user reaches a boss.
